The live settings window can lose a message. If its view model requests a second dialog while one is still on screen, the second replaces the first, which the user never gets to answer. If the answer to one dialog triggers another, the new one can be hidden again at once. Each requested dialog should appear in turn and stay until answered, and the window should remain modal until the last one is. Closing the feedback window must not end modal mode while a dialog is waiting. Dialogs of a replaced view model should disappear with it.

Viewmodel_DialogRequest treats every request as if nothing else were going on. It sets IsInModalMode and IsModalDialogVisible, puts the requested view model into ModalDialog.ViewModel and subscribes ModalDialog_ButtonClick to it. Nothing records that a dialog is already up, and that missing memory is the root of everything I want to fix here.

Take two requests, A and then B, with no click in between. Today ModalDialog.ViewModel becomes A and is then overwritten with B. The user answers B, both flags go to false, and A is gone without an answer. Whatever A's requester meant to do with that answer never happens, and our handler is still subscribed to A.

The chained case is subtler. Suppose the requester subscribes to A's ButtonClick before raising the request, and asks for B from inside that handler. On the click, the requester's handler runs first, so ModalDialog.ViewModel becomes B and both flags are set to true again. Then our own handler for A runs in the same click: it sets both flags to false and unsubscribes from ModalDialog.ViewModel, which is now B. B's visibility flag is cleared before anyone can answer it, and the handler that should have ended its modal mode has been removed.

The feedback button has a related weakness. ButProblemReport_Click sets IsInModalMode to true, blocks in ShowDialog and sets it to false afterwards. ShowDialog keeps pumping events, so a dialog request can arrive while it blocks. When the feedback window closes, modal mode is switched off although that dialog is still unanswered. Two independent reasons for being modal share one boolean, and whichever ends first wins.

So I want the window to remember three things: which dialog is on screen, which ones are waiting, and whether the feedback window is open. Modal mode then follows from those facts instead of being written as true or false by each handler. ActiveDialog, PendingDialogs and IsFeedbackOpen hold the state, and UpdateModalMode computes the flag from them.

For the waiting dialogs I choose a first-in, first-out queue. Refusing a request while one is up would still lose a message, only the newer one this time. Stacking the newest on top would present them in an order the view model did not ask for, and would mean restoring a half-answered dialog later. With a queue, A is shown, B waits, the click on A closes it, and B appears with its own handler attached. Every dialog goes through the same steps as a lone one does today.

The click handler has to work on the dialog it actually showed, not on whatever ModalDialog.ViewModel holds at that moment. CloseActiveDialog therefore unsubscribes from ActiveDialog. In the chained example, B is queued while A is still active, ShowNextDialog declines because ActiveDialog is A, and our handler then closes A and finds one waiting dialog. IsInModalMode stays true across the change because the queue is not empty, while IsModalDialogVisible goes to false and back to true, so anything reacting to that change runs again for B.

I do not show the next dialog directly inside the click. Other handlers of A's ButtonClick may still be due, and they should not find B already in ModalDialog. Going through Dispatcher.BeginInvoke lets the whole click finish first. Normal priority is above rendering, so the window should not be painted without a dialog in between.

That deferral leaves a short gap in which ActiveDialog is null and the queue is not empty. A request arriving there must not overtake the ones already waiting. The request handler always enqueues and tries to show only when the queue holds exactly one entry. If B is scheduled and C arrives, the count is 2 and C waits. If nothing is waiting and nothing is active, the count is 1 and the dialog appears immediately, as it does now.

Replacing the view model needs care as well. The queued dialogs belong to the old one, and showing them over the new one would be wrong. The setter discards them after unbinding, so no further request can come in, and before DataContext changes, so the flags are cleared on the old view model. A scheduled ShowNextDialog left over from before finds either an empty queue or an active dialog and returns. If it finds a request that is waiting, showing it is right anyway.

Assigning the same view model again must not wipe a dialog the user is looking at, so the discard depends on a reference comparison. The normal start is untouched: the application creates the window and assigns a fresh LiveSettingsWindowVM once, at which point there is no active or waiting dialog and DiscardDialogs returns without touching any view model. That early return also matters when something else has set modal mode, because a swap without dialogs then writes no flags.

In the feedback handler, the flag now brackets ShowDialog and is reset in a finally block. I want that because a flag stuck at true would keep every later dialog from ending modal mode, which is worse than today, where the next dialog click would clear it. The existing comment says modal mode covers exactly the lifetime of the feedback window. That stops being true when a dialog is waiting, so it has to be reworded, and so does the summary at the top of the file.

Two consequences deserve a mention. If the same dialog view model is requested twice, it is now shown twice, one after the other; I consider that the honest reading of two requests. And a quick double click on a button may land on the next dialog if its button sits in the same place. I accept that, since the alternative today is that one of the two is never seen. Threading does not change in principle: the present handler reads DataContext through ViewModel, so requests already have to come in on the window's thread.

A test should pin down the order and the flags. With A and B requested back to back, ModalDialog.ViewModel must be A; after a click on A and a run of the dispatcher it must be B with both flags true, and after a click on B both must be false. The chained case should be tested with the requester's handler subscribed both before and after ours. Further cases are a request during the feedback window, after which IsInModalMode stays true until the answer, and a view model swap with one dialog active and one waiting, which must leave the old view model's flags false and the new one without any dialog.

@@ -3,8 +3,9 @@
  * Assigning ViewModel unhooks the old view model's events and hooks the new one's, so only the
  * current DataContext can raise dialog requests here. Help content is shown in a separate
  * HelpWindow whose view model this class fills in and centers over the window, and links clicked
- * inside it go back through the application host. A dialog request puts the view model in modal
- * mode until a button of that dialog is clicked. Saving from this window is refused with an
+ * inside it go back through the application host. Dialog requests are shown one at a time, in the
+ * order they arrive, and the view model stays in modal mode until the last one is answered.
+ * Replacing the view model drops its dialogs. Saving from this window is refused with an
  * exception.
  */
 namespace Ixviro.Cooltweak.Editor.Windows
@@ -13,6 +14,7 @@
 	using Ixviro.Cooltweak.Editor.Controls.Dialogs;
 	using Ixviro.Cooltweak.Editor.ViewModels;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Text;
 	using Ixviro.Cooltweak.Configuration;
@@ -32,6 +34,15 @@
 		/// </summary>
 		private HelpWindow HelpBox = new HelpWindow();
 
+		// Dialogs waiting for the one on screen to be answered, oldest first.
+		private Queue<UserMessageBoxVM> PendingDialogs = new Queue<UserMessageBoxVM>();
+
+		// Dialog on screen, or null when there is none.
+		private UserMessageBoxVM ActiveDialog;
+
+		// True while the feedback window is open, whatever happens to the dialogs meanwhile.
+		private bool IsFeedbackOpen;
+
 
 		#region Public properties
 		public LiveSettingsWindowVM ViewModel
@@ -46,6 +57,11 @@
 				// Must run before DataContext changes, because the getter reads DataContext; after
 				// the assignment it returns the new value.
 				UnbindViewmodel(ViewModel);
+
+				// Dialogs belong to the view model that requested them. Assigning the current view
+				// model again leaves them in place.
+				if(!ReferenceEquals(ViewModel, value))
+					DiscardDialogs();
 
 				DataContext = value;
 
@@ -294,14 +310,60 @@
 
         private void Viewmodel_DialogRequest(object sender, EventArgs<UserMessageBoxVM> e)
         {
-            // Both flags stay set until ModalDialog_ButtonClick resets them.
-            ViewModel.IsInModalMode = true;
+            PendingDialogs.Enqueue(e.Value);
+
+            // When others are waiting already, this one must not overtake them.
+            if (PendingDialogs.Count == 1)
+                ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting dialog on screen, unless one is there already.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            if (ActiveDialog != null || PendingDialogs.Count == 0)
+                return;
+
+            ActiveDialog = PendingDialogs.Dequeue();
+
+            UpdateModalMode();
             ViewModel.IsModalDialogVisible = true;
 
-            ModalDialog.ViewModel = e.Value;
-            // The handler removes itself on the first click, so each requested dialog ends modal
-            // mode once.
-            ModalDialog.ViewModel.ButtonClick += new EventHandler<EventArgs<UserMessageBoxVM.ButtonClickInfo>>(ModalDialog_ButtonClick);
+            ModalDialog.ViewModel = ActiveDialog;
+            ActiveDialog.ButtonClick += new EventHandler<EventArgs<UserMessageBoxVM.ButtonClickInfo>>(ModalDialog_ButtonClick);
+        }
+
+        /// <summary>
+        /// Takes the current dialog off screen; modal mode goes on if others are waiting.
+        /// </summary>
+        private void CloseActiveDialog()
+        {
+            if (ActiveDialog != null)
+            {
+                ActiveDialog.ButtonClick -= new EventHandler<EventArgs<UserMessageBoxVM.ButtonClickInfo>>(ModalDialog_ButtonClick);
+                ActiveDialog = null;
+            }
+
+            UpdateModalMode();
+            ViewModel.IsModalDialogVisible = false;
+        }
+
+        /// <summary>
+        /// Drops the current dialog and all waiting ones without an answer.
+        /// </summary>
+        private void DiscardDialogs()
+        {
+            if (ActiveDialog == null && PendingDialogs.Count == 0)
+                return;
+
+            PendingDialogs.Clear();
+            CloseActiveDialog();
+        }
+
+        private void UpdateModalMode()
+        {
+            ViewModel.IsInModalMode = IsFeedbackOpen || ActiveDialog != null || PendingDialogs.Count > 0;
         }
 
         private void Viewmodel_CommandLoaded(object sender, EventArgs<CommandInfo> e)
@@ -318,23 +380,34 @@
 
         private void ModalDialog_ButtonClick(object sender, EventArgs<UserMessageBoxVM.ButtonClickInfo> e)
         {
-            ViewModel.IsInModalMode = false;
-            ViewModel.IsModalDialogVisible = false;
-            ModalDialog.ViewModel.ButtonClick -= new EventHandler<EventArgs<UserMessageBoxVM.ButtonClickInfo>>(ModalDialog_ButtonClick);
+            CloseActiveDialog();
+
+            // The next dialog waits until every handler of this click has run. Normal priority
+            // comes before rendering, so the window is not drawn without a dialog in between.
+            if (PendingDialogs.Count > 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(ShowNextDialog));
         }
 
 		private void ButProblemReport_Click(object sender, RoutedEventArgs e)
 		{
-			// ShowDialog blocks until the feedback window closes, so modal mode covers exactly its
-			// lifetime.
-			ViewModel.IsInModalMode = true;
-
 			FeedbackWindow w = new FeedbackWindow();
 			w.Owner = this;
 			w.ViewModel.UIWindow = Web.Social.CoolTweak.CooltweakProxy.FeedbackReportRequestData.UIWindows.EditorControlWindow;
-			w.ShowDialog();
-
-			ViewModel.IsInModalMode = false;
+
+			// ShowDialog blocks until the feedback window closes but still processes events, so a
+			// dialog requested meanwhile keeps modal mode on afterwards.
+			IsFeedbackOpen = true;
+			UpdateModalMode();
+
+			try
+			{
+				w.ShowDialog();
+			}
+			finally
+			{
+				IsFeedbackOpen = false;
+				UpdateModalMode();
+			}
 		}
 		#endregion
     }
